The entries on the About page ("fb", "tw", "in", "contact" and "help") give no sign that a tap has registered, and every tap is acted on. A quick second tap opens the external page or the help page again. Repeated back presses likewise request the home page more than once.

A tapped entry should visibly react. For about a second, or until the page appears again, further taps on any entry should do nothing. If opening fails, the entries should be usable again at once. Back must always work, but one departure should request the home page once and ignore taps meanwhile.

The tap handler works out an id from the sender and goes straight into the switch. Nothing in it remembers that a tap has just been handled, so each event that arrives is treated as a fresh request. Nothing tells the user that the tap has landed either, because the handler never touches the tapped view. The two faults feed each other: opening an external page takes a moment, the page looks idle in that moment, and the natural response is to tap again.

Take two taps on the "contact" entry, 200 milliseconds apart. Under the present lines both events compute "contact", both reach that case, and Device.OpenUri is called twice. With "help" the result is two requests for the in-app help page, which probably means the user has to dismiss it twice if the app stacks pages. Under the new lines the first tap records the view and opens the page, and the second finds _heldView set and returns before it computes anything.

The same two taps show the visual side. If the entry rests at an opacity of 1, it drops to 0.5 on the first tap and goes back to 1 when the hold ends. I multiply the resting opacity instead of assigning a fixed value, so an entry styled at 0.8 goes to 0.4 and returns to 0.8. Remembering the resting value is safe because a view cannot be tapped into a second hold while it is dimmed, so the dimmed value is never mistaken for the resting one.

I considered fading the entry first and opening the page once the animation has finished. That would make the handler asynchronous and leave a gap in which the user could press back and then have a page open after leaving. Setting the opacity and opening in the same pass keeps opening as immediate as it is now, and the dimmed state is there to be drawn while the platform brings up the next screen. It also keeps the existing try and catch around the whole action, with no awaited work that could fail outside it.

The hold has to end by itself, because I cannot rely on the page being told that the user has returned. On some platforms coming back from the browser raises OnAppearing, on others it probably does not. So there are two ways out: a one-second Device.StartTimer callback, and a release in OnAppearing. The timer guarantees that the entries never stay dead, and OnAppearing makes them usable straight away when the user returns sooner than that.

Two ways out create a subtle case. Suppose a tap starts a hold, the page reappears after 400 milliseconds, and the user taps another entry at 600. The timer of the first tap still fires at 1000 and would cut the second hold down to 400 milliseconds. Numbering the holds solves this: the callback compares its own number with _holdNumber and does nothing when a newer hold has begun. The second hold then lasts until its own timer fires at 1600. That is lighter than keeping a cancellable object, and it needs no locking, since taps, page events and Device.StartTimer callbacks all run on the main thread.

Failure needs its own treatment. If Device.OpenUri throws, the catch logs the exception, and with a hold in place the user would also have to wait before trying again. Releasing in the catch avoids that. A sender that is neither an Image nor a StackLayout still throws while StyleId is read, which happens before HoldTaps runs, so ReleaseTaps finds nothing held and returns, and the exception is logged as it is today. An unknown id reaches default, which releases in the same pass, so such a tap neither blocks the next one nor leaves a view dimmed.

The back button has the same weakness in another form. OnBackButtonPressed queues a ChangePage call on the main thread for every press, so two presses before the first callback runs queue two replacements. A _isGoingBack flag makes the second press a no-op that is still consumed. The flag is cleared in a finally block once ChangePage has returned or thrown, so it covers only the pending period and cannot disable the button for good. The tap handler checks it as well, since opening something from a page that is about to be replaced makes no sense.

I deliberately keep the two states apart. A back press during a tap hold must still work, because a user who regrets a tap should not have to wait a second to leave. That is why OnBackButtonPressed looks only at its own flag, while the tap handler looks at both.

The side menu refers to the page by its type, so the public parameterless constructor has to stay as it is, and it does. All the new members are private to the class. The helpers take a VisualElement, which is enough for Opacity and avoids the short name View, which inside this namespace would resolve to the namespace's own last segment.

A test should pin down that two quick taps lead to one opening, including when they land on different entries, and that the opacity returns to its earlier value after the timer, after a reappearance and after a failed opening. The overlapping case with an old timer deserves its own check, as it is the easiest to break later. For back, two presses before the queued callback runs should give one ChangePage call and return true both times, and a press during a tap hold should still go through. The real delivery of quick double taps is worth trying on a device on each platform.

@@ -11,6 +11,28 @@
         /// Resolved in the constructor, before OnAppearing uses it.
         /// </summary>
         IAnalyticsService _analytics;
+
+        /// <summary>
+        /// A tapped entry is dimmed to this share of its normal opacity.
+        /// </summary>
+        const double PRESSED_OPACITY_FACTOR = 0.5;
+
+        /// <summary>
+        /// How long further taps are ignored, unless the page appears again sooner.
+        /// </summary>
+        static readonly TimeSpan TapHoldTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The dimmed entry whose tap is being handled, or null when the page accepts taps.
+        /// </summary>
+        VisualElement _heldView;
+        double _restingOpacity;
+        int _holdNumber;
+
+        /// <summary>
+        /// True from a back press until the queued page change has run.
+        /// </summary>
+        bool _isGoingBack;
 
         public AboutUsPage()
         {
@@ -39,13 +61,23 @@
 
         /// <summary>
         /// Returning true consumes the back press. The page is replaced with the default home page
-        /// on the main thread instead.
+        /// on the main thread instead, once, however often back is pressed before that runs.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (_isGoingBack) return true;
+
+            _isGoingBack = true;
             Device.BeginInvokeOnMainThread(() =>
             {
-                (Application.Current as App).ChangePage(Common.GetDefaultHomePage());
+                try
+                {
+                    (Application.Current as App).ChangePage(Common.GetDefaultHomePage());
+                }
+                finally
+                {
+                    _isGoingBack = false;
+                }
             });
 
             return true;
@@ -54,6 +86,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The user is back on the page, so the entries are usable without waiting for the timer.
+            ReleaseTaps();
             _analytics.Track(EnumAnalytics.AboutUsPage);
 
             if (App.EventLogManager.IsStartTracingEvents) App.EventLogManager.AddLog(TracingEvent.SCREEN_OPEN, $"AboutUsPage");
@@ -65,8 +99,37 @@
             if (App.EventLogManager.IsStartTracingEvents) App.EventLogManager.AddLog(TracingEvent.SCREEN_CLOSE, $"AboutUsPage");
         }
 
+        /// <summary>
+        /// Dims the tapped entry and makes the page ignore taps until ReleaseTaps is called,
+        /// at the latest by the timer started here.
+        /// </summary>
+        private void HoldTaps(VisualElement tappedView)
+        {
+            _heldView = tappedView;
+            _restingOpacity = tappedView.Opacity;
+            tappedView.Opacity = _restingOpacity * PRESSED_OPACITY_FACTOR;
+
+            var holdNumber = ++_holdNumber;
+            Device.StartTimer(TapHoldTime, () =>
+            {
+                // The timer of an earlier hold must not cut a newer one short.
+                if (holdNumber == _holdNumber) ReleaseTaps();
+                return false;
+            });
+        }
+
+        private void ReleaseTaps()
+        {
+            if (_heldView == null) return;
+
+            _heldView.Opacity = _restingOpacity;
+            _heldView = null;
+        }
+
         private void TgRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (_heldView != null || _isGoingBack) return;
+
             try
             {
                 // Only an exact Image type takes the first branch. Any other sender is cast to
@@ -74,8 +137,10 @@
                 // below, which logs it.
                 var eventType = typeof(Image) == sender.GetType() ? (sender as Image).StyleId : (sender as StackLayout).StyleId;
 
+                HoldTaps((VisualElement)sender);
+
                 // "fb", "tw", "in" and "contact" open external pages, and "help" opens the in-app
-                // help page. Unknown ids reach default and do nothing.
+                // help page. Unknown ids reach default, which opens nothing and ends the hold.
                 switch (eventType)
                 {
                     case "fb":
@@ -94,11 +159,14 @@
                         Device.OpenUri(new Uri("https://www.pelnorex.com/support/"));
                         break;
                     default:
+                        ReleaseTaps();
                         break;
                 }
             }
             catch (Exception ex)
             {
+                // Nothing was opened, so the user may try again at once.
+                ReleaseTaps();
                 Logger.Log("Error in Open social media link : ", ex);
             }
         }
